The erase-data confirmation in the settings panel does not behave like a proper dialog. Opening it leaves the panel in its normal state, so the cancel key closes the whole settings menu instead of the question, and focus never moves into the popup. Cancel should close only the popup, the panel behind should not react while it is open, focus should start on the cancel choice and return to the button that opened it, and the popup should start hidden. Because erasing is destructive, also allow an optional wait, off by default, before erasing can be confirmed, with an optional display of the seconds left.

The erase-data popup is currently just a GameObject that gets switched on and off. PromptEraseDataButtonClicked calls SetActive(true) on EraseDataConfirmationPopup, and the confirm and cancel listeners call SetActive(false). Nothing else learns that a question is on screen. In particular, the state machine behind _StateCtrl has only Root, ConfirmExit and Controls, so while the erase question is showing the machine still says Root.

That matters most in Cancel, which switches on _StateCtrl.State. For Root it calls Leave, and for ConfirmExit it goes back to Root. Take a player who opens the erase question and presses the cancel key. Under the present lines the state is Root, so Leave runs and the request to back out of a question is treated as a request to leave settings. Nothing on that path hides the popup, so it is probably still active the next time the menu opens.

The second gap is focus. PromptEraseDataButtonClicked never calls Select on anything, so a player on a keyboard or gamepad stays on the button that opened the popup. Pressing confirm again presses that same button, and the player has to navigate into the popup. The panel also stays usable behind the question, because nothing changes state.

The natural fix is to make the popup a state of its own, ConfirmEraseData, alongside ConfirmExit. The prompt listener changes to that state, and both popup buttons change back to Root. Cancel gains one case label that shares the body already used for ConfirmExit. With the same player input as before, the state is now ConfirmEraseData, the cancel key moves the machine to Root, and Leave does not run.

The alternative would be to test EraseDataConfirmationPopup.activeSelf inside Cancel. That would fix the cancel key, but it would leave the panel behind active and would need separate code for focus. It would also give the class two ways of recording which dialog is open. The Enter and Exit methods already solve this for the other dialogs, so I prefer to use them.

Using a state has one consequence that needs care. Leaving Root turns off the main canvas group, which is what makes the panel behind stop reacting. If the erase popup sits under that group in the hierarchy, which is probably the case, its own buttons would be switched off as well. EraseDataConfirmationPopup is a plain GameObject field, so I cannot assume it carries a CanvasGroup. In Start I therefore fetch one, add it if it is missing, and set ignoreParentGroups to true.

ignoreParentGroups also ignores the alpha of the parent groups. If the panel fades through the main canvas group while the popup is open, the popup does not fade with it. I accept that, since the popup normally closes before the panel does, but it is worth a look in the scene. Start also hides the popup now, as it already does for the exit popup. This means the popup field has to be assigned by then. The three buttons beside it already need to be, because Start adds listeners to them without a check.

On entering the state I select CancelEraseDataButton and not ConfirmEraseDataButton. A second confirm press made out of habit then backs out and erases nothing. On leaving the state, focus goes to PromptEraseDataButton, so the player returns to where they were. This happens whether the popup closes through the cancel key, the cancel button or a completed erase, because all three go through ConfirmEraseData_Exit.

The optional wait is a separate safeguard, aimed mainly at pointer users, whom the choice of initial focus does not protect. EraseDataConfirmDelay is a number of seconds and defaults to zero, so existing scenes keep an erase button that can be pressed as soon as the popup opens. When the value is positive, a coroutine sets interactable to false on ConfirmEraseDataButton and sets it back to true once the time has passed. A Button that is not interactable does not raise onClick for a click or a submit, so the erase handler needs no extra condition.

The countdown subtracts Time.unscaledDeltaTime and not Time.deltaTime. A settings menu is often open while the game is paused, and with a time scale of zero a scaled countdown would never finish and the erase button would stay disabled for good. The summary comment on the coroutine records this, since the difference is easy to undo by accident.

With EraseDataConfirmDelay at 2.5, the label first shows 3, because the remaining time is rounded up. After 0.6 seconds the remaining time is 1.9 and the label shows 2. When the remaining time reaches zero or less, the label is hidden and the button is enabled. With the default of 0, the coroutine is never started, the label is hidden at once and the button is enabled at once. The present lines have no such wait, so for them the erase button is never held back.

Closing the popup early is the case most likely to go wrong. If the countdown from one opening kept running, it could enable the erase button too soon during the next opening. ConfirmEraseData_Exit therefore stops the stored coroutine and clears the reference. The button may be left disabled at that point, but every entry sets it again, either through a fresh countdown or directly. The label is optional in the same way as the debug buttons, so the method that updates it returns when none is assigned.

The handler for a confirmed erase keeps its order: ResetProgress runs first and the popup closes afterwards. The existing fields keep their names and types, so scene references and code that reads CloseButton, ControlsButton or ControlsSubMenu from outside are not affected. The comment at the top of the file speaks of three states and of an erase popup wired to plain listeners on its own, so it has to describe the new arrangement.

A test should open the erase question through PromptEraseDataButton and check that the popup is active and that CancelEraseDataButton is the selected object. It should then send a cancel key and check that the popup is hidden, the settings panel is still open and PromptEraseDataButton is selected. A second test should set a positive EraseDataConfirmDelay, check that ConfirmEraseDataButton is not interactable at first and becomes so after the wait, and repeat this after closing the popup halfway. A third should confirm the erase with the default delay, to show that both popup buttons respond while the main canvas group is off. That last check is the one that depends on the real hierarchy.

@@ -1,11 +1,12 @@
 /*
- * Runs the settings panel through a three-state machine, Root, ConfirmExit and Controls, whose
- * Enter and Exit methods MonsterLove StateMachine finds by name. Both the Confirm input key and
- * pointer clicks route into Confirm, which compares the element against the known buttons; Cancel
- * backs out of the exit popup or pops the game state. Volume sliders write straight to
- * AudioController, and optional debug buttons toggle camera style, debug UI and boss checkpoints,
- * refreshing their labels after each toggle. Erase-data uses its own popup wired to plain Button
- * listeners.
+ * Runs the settings panel through a four-state machine, Root, ConfirmExit, Controls and
+ * ConfirmEraseData, whose Enter and Exit methods MonsterLove StateMachine finds by name. Both the
+ * Confirm input key and pointer clicks route into Confirm, which compares the element against the
+ * known buttons; Cancel backs out of either confirmation popup or pops the game state. Volume
+ * sliders write straight to AudioController, and optional debug buttons toggle camera style, debug
+ * UI and boss checkpoints, refreshing their labels after each toggle. The erase-data buttons are
+ * plain Buttons whose click listeners change the state, and the erase button can be held back by a
+ * countdown after its popup opens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,16 @@
     public Button PromptEraseDataButton;
     public Button ConfirmEraseDataButton;
     public Button CancelEraseDataButton;
+    /// <summary>
+    /// Seconds, in real time, that ConfirmEraseDataButton stays disabled after the popup opens;
+    /// zero or less makes it available at once.
+    /// </summary>
+    public float EraseDataConfirmDelay = 0f;
+    /// <summary>
+    /// Optional; shows the seconds left, rounded up, until ConfirmEraseDataButton can be pressed.
+    /// </summary>
+    public Text EraseDataCountdownLabel;
+    private Coroutine _EraseDataCountdown;
 
     [Header("Language")]
 	public SelectableElement ChangeLanguageButton;
@@ -65,6 +76,16 @@
     {
         // Hidden at start; ConfirmExit_Enter shows it.
         ExitGameConfirmationPopup.gameObject.SetActive(false);
+        // Hidden at start; ConfirmEraseData_Enter shows it. Leaving Root turns the main canvas group
+        // off, so the popup needs a group of its own that ignores its parents to stay usable.
+        EraseDataConfirmationPopup.SetActive(false);
+        CanvasGroup eraseDataGroup = EraseDataConfirmationPopup.GetComponent<CanvasGroup>();
+        if (eraseDataGroup == null)
+        {
+            eraseDataGroup = EraseDataConfirmationPopup.AddComponent<CanvasGroup>();
+        }
+        eraseDataGroup.ignoreParentGroups = true;
+
         _StateCtrl = StateMachine<State>.Initialize(this);
         _CanvasGroup = GetComponent<CanvasGroup>();
 
@@ -137,13 +158,13 @@
 
     private void PromptEraseDataButtonClicked()
     {
-        EraseDataConfirmationPopup.SetActive(true);
+        _StateCtrl.ChangeState(State.ConfirmEraseData);
     }
 
     private void ConfirmEraseDataButtonClicked()
     {
         ProgressController.Instance.ResetProgress();
-        EraseDataConfirmationPopup.SetActive(false);
+        _StateCtrl.ChangeState(State.Root);
     }
 
     void ChangeLanguage()
@@ -153,7 +174,7 @@
 
     private void CancelEraseDataButtonClicked()
     {
-        EraseDataConfirmationPopup.SetActive(false);
+        _StateCtrl.ChangeState(State.Root);
     }
 
     /// <summary>
@@ -298,6 +319,7 @@
                 Leave();
                 break;
             case State.ConfirmExit:
+            case State.ConfirmEraseData:
                 _StateCtrl.ChangeState(State.Root);
                 break;
             default:
@@ -357,10 +379,86 @@
         ControlsSubMenu.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Focus starts on the popup's cancel button, so a repeated confirm press backs out instead of
+    /// erasing. The erase button is available at once unless EraseDataConfirmDelay asks for a wait.
+    /// </summary>
+    private void ConfirmEraseData_Enter()
+    {
+        EraseDataConfirmationPopup.SetActive(true);
+        CancelEraseDataButton.Select();
+
+        if (EraseDataConfirmDelay > 0f)
+        {
+            _EraseDataCountdown = StartCoroutine(EraseDataCountdown());
+        }
+        else
+        {
+            EnableEraseDataButton();
+        }
+    }
+
+    private void ConfirmEraseData_Exit()
+    {
+        // The popup can close before the countdown ends; left running, it could enable the erase
+        // button too early the next time the popup opens.
+        if (_EraseDataCountdown != null)
+        {
+            StopCoroutine(_EraseDataCountdown);
+            _EraseDataCountdown = null;
+        }
+
+        EraseDataConfirmationPopup.SetActive(false);
+        // Focus returns to the button that opened the popup.
+        PromptEraseDataButton.Select();
+    }
+
+    /// <summary>
+    /// Keeps the erase button disabled for EraseDataConfirmDelay seconds. Unscaled time keeps the
+    /// countdown running even while Time.timeScale is zero.
+    /// </summary>
+    private IEnumerator EraseDataCountdown()
+    {
+        ConfirmEraseDataButton.interactable = false;
+
+        float remaining = EraseDataConfirmDelay;
+        while (remaining > 0f)
+        {
+            UpdateEraseDataCountdownLabel(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        EnableEraseDataButton();
+    }
+
+    private void EnableEraseDataButton()
+    {
+        _EraseDataCountdown = null;
+        ConfirmEraseDataButton.interactable = true;
+        UpdateEraseDataCountdownLabel(0f);
+    }
+
+    /// <summary>
+    /// The label is visible only while there is time left to show.
+    /// </summary>
+    private void UpdateEraseDataCountdownLabel(float secondsLeft)
+    {
+        if (EraseDataCountdownLabel == null) return;
+
+        bool counting = secondsLeft > 0f;
+        EraseDataCountdownLabel.gameObject.SetActive(counting);
+        if (counting)
+        {
+            EraseDataCountdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
     private enum State
     {
         Root,
         ConfirmExit,
         Controls,
+        ConfirmEraseData,
     }
 }
